The text position file is meant to be edited and merged by hand, but reading it back is fragile. A zone header with stray spaces around it is not recognised, so that zone's points are quietly filed under the previous zone. A zone header that appears twice throws away the points listed under its first occurrence. One mistyped number aborts the whole load. Saving can also round coordinates on the .NET Framework, so points drift slightly on every save and load. Loading should keep every readable point in the right zone, skip and report bad lines, and saving should read back exactly.

The text format is simple. A line like "[A]" opens a zone, and each following "x,y,z,heading" line adds a point to it. The file exists so people can inspect, tweak and merge spawn points by hand, since the binary form from Save cannot be edited. That means LoadFromText has to cope with the small slips hand editing produces. Right now it copes badly, and in some cases it fails silently.

Start with header recognition. The loop tests the raw line with StartsWith("[") and EndsWith("]"). A header carrying a trailing space, such as "[B] ", fails EndsWith. It then falls into the data branch, because it is not blank and currentZone is set. Split(',') gives a single part, so the line is dropped as "fewer than four fields". Nothing resets currentZone, so every point that follows lands in the previous zone's list. Take the file "[A]", "1,2,3,4", "[B] ", "5,6,7,8". Today it produces A with two points, (1,2,3)/4 and (5,6,7)/8, and no B at all. That is worse than losing data, because the wrong zone then spawns at another zone's coordinates. With each line trimmed before it is classified, the same file gives A one point and B one point.

Repeated headers are the second problem. The header branch assigns positions[currentZone] = new List<PositionData>(), so a second "[A]" replaces whatever the first "[A]" collected. The doc comment even records this ("starts that zone's list over"), but it is the wrong behaviour for a file that gets merged by hand. Pasting another block of points for the same zone under its own header discards the original block. SaveToText never writes a duplicate header, because dictionary keys are unique. So changing this only affects hand-made files, and there appending is plainly what the author wants. For "[A]", "1,2,3,4", "[A]", "5,6,7,8", A ends up with only (5,6,7)/8 today. It should hold both points in file order. The fix is to create the list only when the key is missing.

Third, a malformed number throws. float.Parse raises a FormatException for something like "1.5,x,30,90". That escapes LoadFromText, and the caller gets no cache at all, losing every good point in the file because of one typo. I want such a line skipped, just as short lines already are, and the user told about it. Short lines are currently dropped without a word, so I will count both kinds together and raise one Notification after the loop only when the count is above zero. That line "1.5,x,30,90" under "[A]" then produces no point, and the load ends with "Skipped 1 unreadable position lines". All other points survive. This changes a thrown exception into a skipped line, and the task asks for exactly that.

Two cases keep their current behaviour. Lines before the first header and blank lines stay silent, because they are not mistakes in the way a bad data row is. Trimming means a line of only spaces now counts as blank too, which it already did through IsNullOrWhiteSpace. Extra fields beyond the fourth are still ignored, matching the present parts.Length >= 4 test.

For parsing I will use float.TryParse with NumberStyles.Float and the invariant culture. float.Parse with a format provider uses Float plus AllowThousands. Thousands separators can never appear inside a field, because the line is already split on commas, so dropping AllowThousands changes nothing that can actually occur. Leading and trailing whitespace in a field stays accepted, so "1.5, -2, 30, 90" still reads. The four TryParse calls chained with || give definite assignment on the success path. One detail is that I do not know whether PositionData is a class or a struct, so the out parameter starts as default rather than null.

Header parsing keeps the existing Trim('[', ']'), so "[[A]]" still yields A as documented. I add an inner Trim() so "[ A ]" also yields A. A zone name with deliberate leading or trailing spaces would not match game zone names anyway, so I see no risk there. The bare "[]" still produces an empty zone name, as it does now. I will not reinterpret it, because that is a separate question from this fix.

The save side has a quieter problem. SaveToText formats each float through FormattableString.Invariant with the default format. On the .NET Framework runtime these scripts probably run under, the default float format keeps only seven significant digits. That does not round-trip. A coordinate stored as 1234.5678f is really 1234.5677490234375. It is written as "1234.568", and reading that back gives 1234.5679931640625, a different float. Each save and load cycle can nudge points, and the nudges build up when the cache is regenerated and saved repeatedly. Formatting each value with "R" writes the shortest string that parses back to the identical float. Simple values are unaffected: 1.5 still prints as "1.5" and -2 as "-2". The documented example "1.5,-2,30,90" stays true, and the file layout is unchanged, so existing files still load and older readers can read new files.

I considered fixing these inside the existing loop with more inline conditions. The loop would become hard to follow, though, and the header test and the data-line parse are each easy to state and test on their own. So I pull them into two private static helpers, one recognising an already-trimmed header and one parsing an already-trimmed data line, and a third helper that formats a data line for saving. All three are private. Nothing outside the class changes shape. GetZonePositions, Load, Save and the public signatures of SaveToText and LoadFromText stay the same, and Main.PositionCache still comes from Load exactly as before.

I also considered making the loader strict and reporting the exact offending line number instead of skipping. For an in-game script, a notification plus partial data is far more useful than an aborted load. A count keeps the message short enough for a notification.

The comments need updating to match. The class header comment gets a sentence saying the text file tolerates hand editing. The SaveToText summary now mentions round-trip formatting. The LoadFromText summary now describes trimming, merging of repeated headers, and skipping with a count instead of throwing. The inline comment about Trim stripping every bracket moves into the header helper's summary, because that is where the Trim call now lives.

A test should pin down several things. A padded header opens its own zone rather than leaking points into the previous one. Two headers for the same zone give one list holding both blocks in order. A line with a non-numeric field is skipped while its neighbours load, and the count in the message matches the skipped lines. Lines before any header still produce nothing. A PositionData with awkward values such as 1234.5678f survives SaveToText followed by LoadFromText bit for bit.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of positions with headings for each zone name. It stores them either as a binary
  * file through BinaryFormatter or as a text file of bracketed zone headers followed by
- * "x,y,z,heading" lines. Load and LoadFromText each return an empty cache when their file is
- * absent, and either Save method overwrites its own file. PopulatePositions and
+ * "x,y,z,heading" lines. The text file may be edited by hand, so LoadFromText tolerates padded
+ * headers, merges repeated headers and skips malformed lines instead of failing, and SaveToText
+ * writes numbers that read back exactly. Load and LoadFromText each return an empty cache when
+ * their file is absent, and either Save method overwrites its own file. PopulatePositions and
  * PopulatePositionsInLine add generated points to the in-memory lists and mark old and new points
  * with differently colored map blips. They write nothing to disk until Save or SaveToText is
  * called.
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Writes each zone as a "[name]" line followed by one invariant-culture line per position,
-        /// e.g. "[A]" then "1.5,-2,30,90"; LoadFromText reads the same layout back.
+        /// e.g. "[A]" then "1.5,-2,30,90"; LoadFromText reads the same layout back. Numbers use the
+        /// round-trip format, so a saved float loads back as exactly the same value.
         /// </summary>
         public void SaveToText()
         {
@@ -70,7 +73,7 @@
                 lines.Add($"[{zonePositions.Key}]");
                 foreach (var positionData in zonePositions.Value)
                 {
-                    lines.Add(FormattableString.Invariant($"{positionData.X},{positionData.Y},{positionData.Z},{positionData.Heading}"));
+                    lines.Add(FormatPositionLine(positionData));
                 }
             }
 
@@ -78,6 +81,16 @@
             Notification.Show("Saved position data");
         }
 
+        /// <summary>
+        /// Uses the round-trip format so LoadFromText reads back exactly the floats that were saved;
+        /// the default float format can drop the last significant digits.
+        /// </summary>
+        private static string FormatPositionLine(PositionData positionData)
+        {
+            return FormattableString.Invariant(
+                $"{positionData.X:R},{positionData.Y:R},{positionData.Z:R},{positionData.Heading:R}");
+        }
+
         public static PositionCache Load()
         {
             if (!File.Exists(cacheFilePath))
@@ -94,9 +107,10 @@
 
         /// <summary>
         /// Under "[A]", the line "1.5,-2,30,90" becomes a PositionData at (1.5, -2, 30) with
-        /// heading 90 in A's list. Lines before the first header, blank lines and lines with fewer
-        /// than four fields are skipped, and a malformed number makes float.Parse throw. A repeated
-        /// header starts that zone's list over.
+        /// heading 90 in A's list. Every line is trimmed first, so "  [A]  " is still a header.
+        /// Lines before the first header and blank lines are skipped silently. Lines with fewer than
+        /// four fields or an unreadable number are skipped too, and counted in one notification
+        /// instead of aborting the load. A repeated header adds to that zone's existing list.
         /// </summary>
         public static PositionCache LoadFromText()
         {
@@ -109,29 +123,41 @@
 
             var lines = File.ReadAllLines(textFilePath);
             string currentZone = null;
-
-            foreach (var line in lines)
-            {
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    // Trim strips every leading and trailing bracket, so "[[A]]" also yields A.
-                    currentZone = line.Trim('[', ']');
-                    positions[currentZone] = new List<PositionData>();
-                }
-                else if (!string.IsNullOrWhiteSpace(line) && currentZone != null)
-                {
-                    var parts = line.Split(',');
-                    if (parts.Length >= 4)
+            int skippedLines = 0;
+
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+
+                if (string.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+
+                if (TryParseZoneHeader(line, out string zoneName))
+                {
+                    currentZone = zoneName;
+                    if (!positions.ContainsKey(currentZone))
                     {
-                        var position = new Vector3(
-                            float.Parse(parts[0], CultureInfo.InvariantCulture),
-                            float.Parse(parts[1], CultureInfo.InvariantCulture),
-                            float.Parse(parts[2], CultureInfo.InvariantCulture)
-                        );
-                        var heading = float.Parse(parts[3], CultureInfo.InvariantCulture);
-                        positions[currentZone].Add(new PositionData(position, heading));
+                        positions[currentZone] = new List<PositionData>();
                     }
                 }
+                else if (currentZone != null)
+                {
+                    if (TryParsePositionLine(line, out PositionData positionData))
+                    {
+                        positions[currentZone].Add(positionData);
+                    }
+                    else
+                    {
+                        skippedLines++;
+                    }
+                }
+            }
+
+            if (skippedLines > 0)
+            {
+                Notification.Show($"Skipped {skippedLines} unreadable position lines");
             }
 
             return new PositionCache { Positions = positions };
@@ -261,5 +287,46 @@
             blip.Name = "Vertex";
             Main.Blips.Add(blip);
         }
+
+        /// <summary>
+        /// Recognises an already trimmed "[name]" line. Trim strips every leading and trailing
+        /// bracket and then surrounding spaces, so "[[A]]" and "[ A ]" both yield A.
+        /// </summary>
+        private static bool TryParseZoneHeader(string line, out string zoneName)
+        {
+            zoneName = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+            {
+                return false;
+            }
+
+            zoneName = line.Trim('[', ']').Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an already trimmed "x,y,z,heading" line of invariant-culture numbers. Fields after
+        /// the fourth are ignored; fewer than four fields or any unreadable number fails.
+        /// </summary>
+        private static bool TryParsePositionLine(string line, out PositionData positionData)
+        {
+            positionData = default;
+            var parts = line.Split(',');
+            if (parts.Length < 4)
+            {
+                return false;
+            }
+
+            if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+                || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z)
+                || !float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float heading))
+            {
+                return false;
+            }
+
+            positionData = new PositionData(new Vector3(x, y, z), heading);
+            return true;
+        }
     }
 }
